The visualisation settings can only take page width, page height and the maximum number of clients one value at a time. If a caller applies all three and a later value is out of range, the earlier ones have already been stored, and the settings are left as a mixture of old and new that nobody asked for. Callers should be able to apply the three numbers together, so that either all of them take effect or none do. Setting a single value must keep working as it does now, with the same accepted ranges and the same exceptions.

Each of the three numeric setters protects only its own field. The `PageWidth` setter compares the value with `MIN_DIMENSION` and `MAX_DIMENSION`, throws an `ArgumentException` if it falls outside, and otherwise stores it. `PageHeight` does the same with the same bounds, and `MaxClients` does it with `MIN_MAXCLIENTS` and `MAX_MAXCLIENTS`. For one property that is sound, because a rejected value leaves that property as it was. The trouble starts when the three are meant as one change.

The settings editor does exactly that: it assigns width, then height, then the client maximum, parsing each text field just before its assignment. A failure at the second or third step therefore leaves the earlier steps in place. Whether the editor recovers by discarding the object afterwards still has to be checked, but the settings class offers nothing that would spare a caller from that concern.

Take settings at 800 by 600 with 8 clients, and a caller that wants 1024, 50 and 16. Today the width setter accepts 1024 and stores it, then the height setter throws with the text "GenVisuSettings.PageHeight". The object now holds 1024 by 600 with 8 clients, which is neither the old state nor the requested one. With 1024, 768 and 0, both dimensions are stored before the client count is refused, so the mixture is 1024 by 768 with 8 clients.

I want a public method, `SetPageAndClients`, that checks all three numbers before it writes any field. For the first example it throws the same exception with the same text, but the object still holds 800 by 600 with 8 clients. For the second it throws with "GenVisuSettings.MaxClients", and again nothing has moved. With 1024, 768 and 16 all checks pass and the three plain field assignments follow, none of which can fail on range.

The obvious shortcut is a method that simply assigns the three properties in turn, but that would reproduce the present problem behind a nicer name. Remembering the old values and restoring them in a catch block would work, yet it briefly puts wrong values into the object and takes more code to say something simpler. Checking first and storing afterwards is the direct form of the guarantee.

That means the range tests are needed both in the setters and in the new method. Copying the comparisons would give two places per property that could drift apart, so I move them into two private static helpers, `CheckDimension` and `CheckMaxClients`, and let the setters call them too. `CheckDimension` takes the text for the exception as a parameter, because width and height share a range but report different names. The comparisons stay strict on both sides, so the bounds themselves remain valid: 100 and 10000 for a dimension, 1 and 128 for the clients.

When several values are wrong at once, only one can be reported. I check width first, then height, then clients, which matches the order in which the editor assigns them, so a caller that moves over gets the same first complaint from the range checks. Existing callers notice nothing: the properties keep their types, their exception type and their texts. The one difference under the surface is that the throw now comes from a helper, which adds a frame to the stack trace. I introduce no new field, so there is nothing extra to store with the settings. Moving the editor to the new method is a separate step, since it would have to parse all its fields before applying them.

A test should pin down the all-or-nothing promise for each position: a bad width, a bad height and a bad client count, each with the other two valid and different from the current values, asserting that all three properties read as before. It should also cover the accepted edges, 100 with 10000 and 1 or 128 clients, and confirm that the single setters still refuse 99, 10001, 0 clients and 129 clients with their present texts.

@@ -84,6 +84,43 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Set the page width, page height and maximum number of clients in one step. All three
+        /// values are checked first, so a rejected value leaves every setting unchanged.
+        /// </summary>
+        public void SetPageAndClients(uint uiWidth, uint uiHeight, uint uiMaxClients)
+        {
+            CheckDimension(uiWidth, "GenVisuSettings.PageWidth");
+            CheckDimension(uiHeight, "GenVisuSettings.PageHeight");
+            CheckMaxClients(uiMaxClients);
+
+            m_uiWidth = uiWidth;
+            m_uiHeight = uiHeight;
+            m_uiMaxClients = uiMaxClients;
+        }
+
+        /// Throws with the given text if the value is no valid page width or height.
+        private static void CheckDimension(uint uiValue, string stProperty)
+        {
+            if (uiValue < MIN_DIMENSION || uiValue > MAX_DIMENSION)
+            {
+                throw new ArgumentException(stProperty);
+            }
+        }
+
+        /// Throws if the value is no valid maximum number of clients.
+        private static void CheckMaxClients(uint uiValue)
+        {
+            if (uiValue < MIN_MAXCLIENTS || uiValue > MAX_MAXCLIENTS)
+            {
+                throw new ArgumentException("GenVisuSettings.MaxClients");
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -114,10 +151,7 @@
             // is rejected, 100 and 10000 are accepted.
             set
             {
-                if (value < MIN_DIMENSION || value > MAX_DIMENSION)
-                {
-                    throw new ArgumentException("GenVisuSettings.PageWidth");
-                }
+                CheckDimension(value, "GenVisuSettings.PageWidth");
                 m_uiWidth = value;
             }
         }
@@ -134,10 +168,7 @@
             // Same range check as PageWidth; a rejected value leaves the stored height unchanged.
             set
             {
-                if (value < MIN_DIMENSION || value > MAX_DIMENSION)
-                {
-                    throw new ArgumentException("GenVisuSettings.PageHeight");
-                }
+                CheckDimension(value, "GenVisuSettings.PageHeight");
                 m_uiHeight = value;
             }
         }
@@ -154,10 +185,7 @@
             // Accepts 1 to 128 inclusive; anything else throws and keeps the old value.
             set
             {
-                if (value < MIN_MAXCLIENTS || value > MAX_MAXCLIENTS)
-                {
-                    throw new ArgumentException("GenVisuSettings.MaxClients");
-                }
+                CheckMaxClients(value);
                 m_uiMaxClients = value;
             }
         }
